The metadata for a web API type can say, for each property a type supports, whether that property is required, readable or writeable. We read the description from that same place but ignore these statements, so code holding a property cannot tell that it must be supplied, or that it cannot be set.

Please make all three available on the server's property definition as plain yes/no answers. Where the metadata is silent, unintelligible or contradictory, treat the property as optional, readable and writeable. Odd values here must never stop a property from loading. Existing results stay as they are.

The constructor works with two nodes. It receives propertyNode, which stands for a property as one type supports it, and follows the hydra property predicate to propertyItself, the shared property resource. Among the lines I am working on, the label comes from the resource and the description comes from propertyNode. The description is the only thing the comment there says is taken from propertyNode.

That leaves a gap, because the Hydra core vocabulary puts more than a description on that node. It also defines required, readable and writeable there, each as a boolean. Nothing in the constructor asks for them, so a service that publishes them is speaking to nobody. Code preparing a request has to learn by some other route that a value is mandatory or that a result cannot be written.

Take a node with the description "Outlet pressure", required "true" and writeable "false". Today the constructor turns the description into an option and the other two statements vanish without trace. With the change, the same node gives IsRequired true and IsWriteable false, and IsReadable is true because nothing was said about reading. The description is still built by the same call with the same predicate text.

I read the three statements from propertyNode and not from propertyItself. They describe the use of a property by a type, so one shared resource may be required in one place and optional in another. Reading them from the resource would miss them wherever the metadata follows the vocabulary. The comment above the description line has to widen accordingly, since it currently presents the description as the lone exception, and the header summary gains a sentence for the same reason.

The next choice is how to represent silence. The class uses options for absent text, and I could carry that over so a caller can distinguish "not stated" from "stated as false". I prefer plain booleans with a permissive fallback: not required, readable, writeable. Every consumer would otherwise have to pick a fallback of its own, and they would probably drift apart. The permissive one also matches how such a property is treated now, when nobody knows about any restriction.

The cost is that a caller cannot ask whether the answer was explicit. I accept that, because the purpose is to decide whether to demand a value or offer a field for input, and silence should impose no new limit. The documentation on each getter names its fallback, so the behaviour is not left to guesswork.

Tolerance matters more than it first appears. The type store builds one of these objects for every supported property, so an exception in the constructor can cost far more than one flag. Metadata that loads today because these statements are ignored must go on loading. That rules out a strict boolean parser that throws, and it also rules out the SingleOrDefault approach used for the hydra property link, which the comment there says throws when there is more than one object.

So the new helper collects every object for the predicate, turns each into true, false or nothing, drops the unintelligible ones and keeps the distinct answers. Exactly one remaining answer wins; anything else yields the fallback. The accepted spellings are the four of the XML Schema boolean: "true", "1", "false" and "0", with surrounding whitespace trimmed. A required value of "1" gives true, while "yes" or "TRUE" is not recognised and gives false, the fallback for that flag. Two statements "true" and "1" agree and give true; "true" beside "false" cancel out and the fallback applies.

One thing still has to be checked against real metadata: what Value() returns for a typed literal. The allowed values and the label are probably plain strings, whereas these are likely to carry a boolean datatype. If the node facade appended the datatype to the text, my comparison would recognise nothing and quietly return fallbacks. I expect it to return the bare lexical form, but a test with a typed literal from a parsed graph should settle that, not one with a hand-made node alone.

Three further terms from one vocabulary would mean repeating the namespace three more times beside the two copies in the constructor. I gather it into a private constant and use it for the property link and the description as well. The concatenated strings are identical to the present literals, so both lookups ask for exactly the same predicates. Getting the spelling of the terms right matters here, as writeable has an "e" in the vocabulary and a wrong name would look just like silent metadata.

Identity deserves a moment. GetHashCode uses only Id, and the header says equality does too. Since Id comes from the shared resource, two definitions with different flags can still be equal. I leave that alone, because existing collections probably rely on it, but anyone removing duplicates across types should know that the flags of one of them will be lost. The constructor's parameters stay the same, so the type store's call still compiles. The new getters are on the concrete class, which is what the type store holds in its sequence; code working only through the public interface will probably need that interface extended later, which is a separate decision about the client's public surface.

Tests should pin the fallbacks first: a node with none of the statements gives false, true, true. After that come each flag stated both ways, the numeric spellings, an unrecognised word, and a contradictory pair, each checked to construct without throwing. One more case should put a required statement on the property resource only and expect false, which proves the right node is consulted. A last one should use the same resource from two nodes with different flags and confirm that each object reports its own.

@@ -3,6 +3,8 @@
  * property node, follows hydra:property to the property resource, and reads that resource's label,
  * unit, measurement, value type, allowed values and field name. Unit and measurement IDs are
  * resolved through the service's unit catalogue, and the value type through the type store.
+ * The description and the required, readable and writeable flags come from the property node
+ * itself, because they describe how one type uses the property.
  * Everything is set in the constructor, and equality and hashing use only the relative Id.
  */
 using Newtonsoft.Json;
@@ -42,10 +44,17 @@
         private readonly IStrictOption<IUnitInfo> _unitInfo = StrictOption.None<IUnitInfo>();
         private readonly IStrictOption<IMeasurementInfo> _measurementInfo = StrictOption.None<IMeasurementInfo>();
 
+        private const string HydraNamespace = "http://www.w3.org/ns/hydra/core#";
+        // Usage flags. Where the metadata settles nothing, a property is optional, readable and
+        // writeable.
+        private readonly bool isRequired;
+        private readonly bool isReadable;
+        private readonly bool isWriteable;
+
         public WebApiProperty(Uri rootResourceUri, IRdfNodeFacade propertyNode, IRdfTriples globalMetadata, ITypeStore typeStore, IPipesimWebService service)
         {
             // SingleOrDefault throws if the node links to more than one hydra:property object.
-            var propertyItself = globalMetadata.GetRelatedNodes(propertyNode, "http://www.w3.org/ns/hydra/core#property").SingleOrDefault();
+            var propertyItself = globalMetadata.GetRelatedNodes(propertyNode, HydraNamespace + "property").SingleOrDefault();
             id = MetadataManipulator.ToRelativeUri(rootResourceUri.AbsoluteUri, propertyItself.Value());
             displayNameOption = MakeOptionForPredicate(propertyItself, "http://www.w3.org/2000/01/rdf-schema#label", globalMetadata);
             unitIdOption = MakeOptionForPredicate(propertyItself, new Uri(rootResourceUri, ServerProtocol.UnitPropertyPredicte).ToString(), globalMetadata);
@@ -62,9 +71,12 @@
                 _measurementInfo = unitResponse.Value.GetMeasurementById(this.measurementIdOption.Value);
             }
 
-            // The description is read from propertyNode itself, not from the property resource as
-            // the other predicates are.
-            descriptionOption = MakeOptionForPredicate(propertyNode, "http://www.w3.org/ns/hydra/core#description", globalMetadata);
+            // The description and the usage flags are read from propertyNode itself, not from the
+            // property resource as the other predicates are.
+            descriptionOption = MakeOptionForPredicate(propertyNode, HydraNamespace + "description", globalMetadata);
+            isRequired = GetFlagForPredicate(propertyNode, HydraNamespace + "required", globalMetadata, false);
+            isReadable = GetFlagForPredicate(propertyNode, HydraNamespace + "readable", globalMetadata, true);
+            isWriteable = GetFlagForPredicate(propertyNode, HydraNamespace + "writeable", globalMetadata, true);
 
             // rdfs:range gives an absolute type URI, which is made relative before the type store
             // is queried, the same form used for Id.
@@ -130,6 +142,30 @@
             get { return restrictedValues; }
         }
 
+        /// <summary>
+        /// Whether a value must be supplied; false unless the metadata says so.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return isRequired; }
+        }
+
+        /// <summary>
+        /// Whether the value can be read; true unless the metadata denies it.
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return isReadable; }
+        }
+
+        /// <summary>
+        /// Whether the value can be set; true unless the metadata denies it.
+        /// </summary>
+        public bool IsWriteable
+        {
+            get { return isWriteable; }
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode();
@@ -168,6 +204,39 @@
             string objt = GetPredicatedObject(idNode, predicate, metadata);
 
             return StrictOption.Apply(objt);
+        }
+
+        /// <summary>
+        /// Returns the boolean stated for the predicate, or the fallback when there is no
+        /// intelligible statement or the statements contradict each other. Never throws for those.
+        /// </summary>
+        private static bool GetFlagForPredicate(IRdfNodeFacade idNode, string predicate, IRdfTriples metadata, bool fallback)
+        {
+            var answers = metadata.GetRelatedNodes(idNode, predicate)
+                .Select(e => ParseBoolean(e.Value()))
+                .Where(answer => answer.HasValue)
+                .Distinct()
+                .ToList();
+
+            return answers.Count == 1 ? answers[0].Value : fallback;
+        }
+
+        /// <summary>
+        /// Reads the XML Schema spellings of a boolean; any other text gives null.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            switch (text?.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
